Registering a command handler checks only that the type derives from the command handler base class. An abstract handler, or a generic one whose type parameters are still open, is accepted although no instance of it can ever be created, so the mistake does not show where it was made. Such types should be refused at registration, with a message giving the reason. Existing failures and usable handlers must behave as before.

AsCommandHandler looks for a constructed CommandHandlerBase<> among the base types and throws an InvalidOperationException when there is none. Its comment gives the intent: a bad type should fail while the registration is being made, not later at resolve time. The check only looks at the ancestry, though. It never asks whether the handler type itself can be instantiated, so a type with the right base and no possible instance goes straight on to registration.As(interfaceType).

Two kinds of type get through. The first is an abstract intermediate handler. Take an abstract GameHandler that derives from CommandHandlerBase<StartGame>: today the search finds CommandHandlerBase<StartGame>, the null check passes and the abstract class is exposed as that service. The second is an open generic. For a ScoreHandler<TCommand> deriving from CommandHandlerBase<TCommand>, the base type of the open definition still answers true to IsConstructedGenericType, because it is the base applied to a type parameter and not the bare definition. It therefore matches, and the service becomes a CommandHandlerBase<> over an unbound parameter, which nobody can ask for. Autofac probably complains about both at some point, but when and how depends on its version, and that still has to be checked. I would rather not lean on it for a rule this method already claims to enforce.

I want the test on the handler type, not inside the FirstOrDefault predicate. Tightening the predicate with ContainsGenericParameters would turn the open generic into a "no such base" failure, which is misleading since the base is there, and it would do nothing for abstract classes. A separate EnsureCanBeCreated step keeps the search about ancestry and lets each refusal state its own reason. It throws the same InvalidOperationException with the same opening sentence, so anything that handles the existing failure handles these too.

Order matters. The new step runs after the null check, so a type with no command handler base keeps exactly the message it gets now, even if it is also abstract. Within the step, open type parameters are tested first: a type that is both open and abstract is told about its parameters, and once closed it is told that it is abstract. ContainsGenericParameters is a better question than IsGenericTypeDefinition, because it also covers a type that is only partly closed. A closed, concrete ScoreHandler<StartGame> passes both tests and is still exposed as CommandHandlerBase<StartGame>.

The one difference a caller can notice is that registering an abstract or open handler now throws immediately, where this method used to accept it. Such a registration could never produce a handler, so I see no legitimate use to protect. Tests should pin down that the abstract GameHandler and the open ScoreHandler<> each throw with their own reason, that an abstract class without the base still gets the old message, and that a concrete handler resolves through its closed base.

@@ -36,15 +36,40 @@
                     t.IsConstructedGenericType && t.GetGenericTypeDefinition() == baseType);
 
             // A type without such a base class fails while the registration is being made, not
-            // later at resolve time.
+            // later at resolve time. This check comes first, so such a type gets this message even
+            // when it is abstract or open as well.
             if (interfaceType is null)
             {
                 throw new InvalidOperationException($"Failed to register type: {commandHandlerType} as command handler.");
             }
 
+            // The right base class is not enough: the handler must also be a type that can have
+            // instances.
+            EnsureCanBeCreated(commandHandlerType);
+
             // As replaces the default self service, so the handler can be resolved only as that
             // base type.
             return registration.As(interfaceType);
+        }
+
+        private static void EnsureCanBeCreated(Type commandHandlerType)
+        {
+            // The base of an open handler such as ScoreHandler<TCommand> still counts as a
+            // constructed CommandHandlerBase<>, but over a type parameter, so no command could
+            // ever reach it.
+            if (commandHandlerType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to register type: {commandHandlerType} as command handler. The type has open type parameters.");
+            }
+
+            // Typically a shared intermediate base class registered in place of the handler
+            // that derives from it.
+            if (commandHandlerType.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to register type: {commandHandlerType} as command handler. The type is abstract.");
+            }
         }
 
         private static IEnumerable<Type> EnumerateBaseTypes(Type type)
